Loading the settings gets slower with every saved alarm, because each alarm field is located with a fresh XPath query. That is seven queries per alarm: name, enabled, loop, forecast, time of day, days and media. Each one is parsed and compiled from its text again. Loading should do only the work the file needs and scale gently with the number of alarms. Every alarm must still load with the same values in the same order, and a file missing a required alarm field must still make loading fail and set the error flag, as it does today.

Inside the alarm loop of LoadFromFile, every field is read with alarm.SelectNodes, using "Name", "Enabled", "LoopMedia", "ShowWeatherForecast", "Schedule/DayTime", "Schedule/Days/Day" or "Media/Path". XmlNode.SelectNodes takes a string, so each call builds a navigator and compiles that expression from scratch. The cost is seven compilations per alarm, and it grows linearly with the alarm list. A file with 20 alarms means 140 compilations of the same seven paths, all for plain parent-to-child steps that need no XPath engine.

The paths are simple. Each step is an unprefixed element name that selects children of the current node. I can reproduce that directly with a small private helper, ChildPath, which starts from the alarm element and, for each name in turn, keeps the child elements whose LocalName equals the name and whose NamespaceURI is empty. That is exactly what an unprefixed XPath name test matches when no namespace manager is supplied. The steps chain with SelectMany, so children of the first Schedule come before children of a second one. That keeps the document order SelectNodes returns, including the odd case of several Schedule or Days elements.

I considered compiling the seven expressions once into static XPathExpression fields. However, XmlNode.SelectNodes has no overload for a compiled expression, so I would have to go through CreateNavigator and an iterator for every field. That means more code and still evaluates a general query. I also considered the XmlNode string indexer, such as alarm["Schedule"]["DayTime"]. It matches on the qualified Name rather than the XPath rule, and it looks only inside the first Schedule. So "Schedule/DayTime" would stop finding a DayTime that sits under a later Schedule. The helper avoids both differences.

The behaviour on missing elements has to stay the same, because Load relies on exceptions to set ErrorLoad. Today SelectNodes("Name")[0] is null when there is no Name, and reading InnerText throws. With the helper, FirstOrDefault() returns null, and InnerText throws in the same place, so LoadFromFile rethrows and Load records the failure. tempAlarmsList is assigned to AlarmsList only after the loop, so the old alarms survive as before. A missing Days or Media element gives an empty sequence, just as the empty node list did, so an alarm without media still loads with an empty media list.

Take an alarm whose Schedule holds DayTime "07:30:00" and Days with Day "Monday" and Day "Friday". The present lines compile "Schedule/DayTime", take element [0] and parse 7 hours 30 minutes. They then compile "Schedule/Days/Day" and yield the two days in order. The new lines walk Schedule, then DayTime, and take the first match, which gives the same 7:30. Walking Schedule, Days, Day yields Monday then Friday. Nothing is compiled. An alarm with no Name element throws a NullReferenceException on InnerText under both versions.

The loop variables for days and media stay typed as XmlNode. The helper yields XmlElement, which is an XmlNode, so Constants.StringToWeekDay and the media list receive the same InnerText strings. The foreach over doc.GetElementsByTagName("Alarm") and the scalar lookups stay as they are. For a file written by Save, those scalar searches stop at the first match near the top of the document, so they do not grow with the alarm count the way the per-field queries do.

The helper needs OfType, Where and SelectMany from System.Linq, and that namespace is already imported. The name captured by the lambda is copied into a local inside the loop, so the lazily evaluated SelectMany chain sees the right name for each step even under compilers that share the foreach variable. ChildPath is private and static, and no public member changes, so every caller of MainSettings.Instance is untouched.

A test should round-trip an alarm with two days and two media paths through Save and Load and check the time of day, the order of the days and the order of the paths. It should also load a file whose alarm lacks a Media element and expect an empty media list. Finally, it should load a file whose alarm lacks Name and expect ErrorLoad to be true with the previous AlarmsList kept.

@@ -246,16 +246,18 @@
 					// then, so a later failure leaves them updated but keeps the old alarms.
 					List<IAlarm> tempAlarmsList = new List<IAlarm>();
 					foreach (XmlElement alarm in doc.GetElementsByTagName("Alarm")) {
-						string alarmName = alarm.SelectNodes("Name")[0].InnerText;
-						bool alarmEnabled = bool.Parse(alarm.SelectNodes("Enabled")[0].InnerText);
-						bool loopMedia = bool.Parse(alarm.SelectNodes("LoopMedia")[0].InnerText);
-						bool showWeatherForecast = bool.Parse(alarm.SelectNodes("ShowWeatherForecast")[0].InnerText);
+						// Child paths are followed directly instead of being compiled as XPath for
+						// every field of every alarm; a missing element still yields null here.
+						string alarmName = ChildPath(alarm, "Name").FirstOrDefault().InnerText;
+						bool alarmEnabled = bool.Parse(ChildPath(alarm, "Enabled").FirstOrDefault().InnerText);
+						bool loopMedia = bool.Parse(ChildPath(alarm, "LoopMedia").FirstOrDefault().InnerText);
+						bool showWeatherForecast = bool.Parse(ChildPath(alarm, "ShowWeatherForecast").FirstOrDefault().InnerText);
 
 						// DayTime is a time of day; for example, "07:30:00" parses to 7 hours 30
 						// minutes.
-						TimeSpan alarmDayTime = TimeSpan.Parse(alarm.SelectNodes("Schedule/DayTime")[0].InnerText);
+						TimeSpan alarmDayTime = TimeSpan.Parse(ChildPath(alarm, "Schedule", "DayTime").FirstOrDefault().InnerText);
 						List<DayOfWeek> alarmDays = new List<DayOfWeek>();
-						foreach (XmlNode day in alarm.SelectNodes("Schedule/Days/Day")) {
+						foreach (XmlNode day in ChildPath(alarm, "Schedule", "Days", "Day")) {
 							alarmDays.Add(Constants.StringToWeekDay(day.InnerText));
 						}
 						
@@ -264,7 +266,7 @@
 						IEventSchedule alarmEvent = new WeeklyEventSchedule(alarmDays, alarmDayTime);
 
 						List<string> alarmMedia = new List<string>();
-						foreach (XmlNode media in alarm.SelectNodes("Media/Path")) {
+						foreach (XmlNode media in ChildPath(alarm, "Media", "Path")) {
 							alarmMedia.Add(media.InnerText);
 						}
 						
@@ -282,5 +284,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Follows a chain of child element names from start, as an XPath such as "Schedule/Days/Day"
+		/// would: each step keeps the unprefixed, namespace-free children with that name, and the
+		/// result is in document order.
+		/// </summary>
+		private static IEnumerable<XmlElement> ChildPath(XmlElement start, params string[] names) {
+			IEnumerable<XmlElement> current = new XmlElement[] { start };
+			foreach (string name in names) {
+				string step = name;
+				current = current.SelectMany(parent => parent.ChildNodes.OfType<XmlElement>()
+					.Where(child => child.LocalName == step && child.NamespaceURI.Length == 0));
+			}
+			return current;
+		}
 	}
 }
